The faded look produced by the two opacity converters is fixed: the bool one goes fully transparent, the presence one always fades to 0.5. A view that wants another strength needs its own converter, and the bool converter ignores "inverse" altogether.

Let the string converter parameter choose the faded opacity for both, as a number from 0 to 1 written with a dot, alone or beside "inverse" separated by spaces, as in "inverse 0.3". The bool converter should honour "inverse" too. Unknown words and out-of-range numbers are ignored. Bindings without a parameter, or with plain "inverse" on the presence converter, keep their results.

Both opacity converters answer the same question, whether an element should be shown in full or faded, but neither lets the binding say how faded. BoolToOpacityConverter returns 1 for true and 0 for everything else. IsNotNullToOpacityConverter returns 1 for a set value and 0.5 for an unset one. Those numbers are literals in the return expressions, so a page that wants a disabled button at 0.3 has nothing to turn.

The parameter is also treated unevenly. The presence converter compares it as a whole with "inverse" and swaps its two results on a match. The bool converter never looks at it, so a binding that passes "inverse" there silently gets the normal direction. Since a view author sees two converters that both yield an opacity, I want one small vocabulary that both understand, instead of adding a number to one and leaving the other deaf.

The alternative I consider is a pair of settable properties on each converter. That works, but every distinct strength then needs its own converter instance declared as a resource, and the inverse switch would still live in the parameter. The parameter is already the per-binding option here, so extending it keeps one shared instance usable everywhere. I use spaces between the words because a comma separates arguments inside a XAML markup extension, although a value with a space should still be quoted there.

The reading of the parameter goes into one internal class, OpacityOptions, which takes the string and the converter's own default for the faded state: 0 for the bool converter, 0.5 for the presence one. Its GetOpacity returns 1 when the set flag differs from the inverse flag and the faded opacity otherwise. That single comparison replaces the nested conditional in the presence converter. Repeating the splitting and parsing in both converters would be the quickest way for the two to drift apart again.

Some values make this concrete. For an empty string with the parameter "0.3", the presence converter currently gives 0.5, because "0.3" is not "inverse"; afterwards it gives 0.3. For the same empty string with "inverse 0.3", the whole-string comparison fails today and the result is again 0.5; afterwards it is 1, and a non-empty string gives 0.3. For false with "inverse", the bool converter gives 0 now and 1 afterwards. With "0.3", false moves from 0 to 0.3 while true stays at 1.

Existing bindings need care with the result type. The bool converter hands back a boxed int, and its comment says so. I keep that path exactly as it is when the parameter is not a string, and only a string parameter takes the new route, which returns a boxed double since it may carry a fraction. A binding that passes some string to the bool converter today therefore sees a double where it had an int, and that suits an opacity property. The presence converter already returns boxed doubles, so nothing changes in type there.

The number has to be parsed with the invariant culture, not with the culture handed to Convert. The parameter is written by a developer in markup, so "0.3" must mean the same on a device set to a language that uses a decimal comma. Numbers below 0 or above 1 are ignored and the default stays, as are words that make no sense. NaN fails both range comparisons and falls out the same way. Throwing from a converter over a typo in markup seems too harsh, and the present code already lets an unknown parameter pass quietly. If two valid numbers appear, the last one wins.

One consequence of splitting into words is that the presence converter becomes slightly more tolerant. A parameter such as "inverse" with a stray space around it, or beside an unknown word, does not match today and will count as inverse afterwards. I accept that, since the intent of such a parameter is hardly in doubt. The match stays case-sensitive. The comments need to follow: the file header claims only the presence converter reads its parameter, and the remarks on 0 and 0.5 must now say when they hold.

A test should pin the unchanged cases first: the bool converter without a parameter returns the ints 1 and 0, and the presence converter gives 1 and 0.5, swapped under "inverse". Then it should cover "0.3" and "inverse 0.3" on both converters, null on the bool converter with "inverse" giving 1, an out-of-range "1.5" leaving the default, and a run under a comma-decimal current culture. The boundaries 0 and 1 are both accepted and deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Three converters turn a bound value into an opacity or a bool. The input can be a plain bool, a
  * string, list, date or other object tested for presence, or a nullable bool that collapses to
- * false. Only the presence converter reads its parameter, where the string "inverse" swaps the two
- * results.
+ * false. The two opacity converters read a string parameter made of words separated by spaces:
+ * "inverse" swaps the two results, and a number from 0 to 1 replaces the opacity of the faded
+ * result, as in "inverse 0.3".
  */
 using System;
 using System.Collections;
@@ -11,15 +12,22 @@
 
 namespace LanraVel.Client.Common.Views.Converters
 {
+    /// <summary>
+    /// Returns 1 for true and a faded opacity, 0 by default, for anything else 
+    /// </summary>
     public class BoolToOpacityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+	        // With a string parameter the result is a boxed double, as it may be a fraction.
+	        if (parameter is string options)
+		        return new OpacityOptions(options, 0).GetOpacity(value is bool isSet && isSet);
+
 	        switch (value)
 	        {
 		        case bool boolValue:
-			        // Returns a boxed int (1 or 0), not a double. Any non-bool value, null
-			        // included, gives 0.
+			        // Without a string parameter this is a boxed int (1 or 0), not a double. Any
+			        // non-bool value, null included, then gives 0.
 			        return boolValue ? 1 : 0;
 		        default:
 			        return 0;
@@ -32,6 +40,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 for a value that is set and a faded opacity, 0.5 by default, for an unset one 
+    /// </summary>
     public class IsNotNullToOpacityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,17 +67,45 @@
 			        break;
 	        }
 
-            var inverse = parameter as string == "inverse";
-
-            // Set values give 1 and unset values give 0.5. With "inverse" the two swap, so an
-            // empty string with "inverse" gives 1. Both results are boxed doubles.
-            return notNull ? inverse ? 0.5 : 1 : inverse ? 1 : 0.5;
+            // Set values give 1 and unset values give 0.5, or the number in the parameter. With
+            // "inverse" the two swap, so an empty string with "inverse" gives 1. Both results are
+            // boxed doubles.
+            return new OpacityOptions(parameter as string, 0.5).GetOpacity(notNull);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value != null;
         }
+    }
+
+    /// <summary>
+    /// Reads the parameter of the opacity converters. Unknown words and numbers outside 0 to 1 are ignored 
+    /// </summary>
+    internal class OpacityOptions
+    {
+	    private readonly bool _inverse;
+	    private readonly double _fadedOpacity;
+
+	    public OpacityOptions(string parameter, double defaultFadedOpacity)
+	    {
+		    _fadedOpacity = defaultFadedOpacity;
+
+		    if (parameter == null)
+			    return;
+
+		    foreach (var word in parameter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		    {
+			    // The parameter is written in markup, so its number does not follow the device culture.
+			    if (word == "inverse")
+				    _inverse = true;
+			    else if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity)
+				    && opacity >= 0 && opacity <= 1)
+				    _fadedOpacity = opacity;
+		    }
+	    }
+
+	    public double GetOpacity(bool isSet) => isSet != _inverse ? 1 : _fadedOpacity;
     }
 
     public class NullableBoolToBoolConverter : IValueConverter
